The style lookup by sku and inventory group handles only one pair per call. Anyone holding several skus has to repeat the whole call, join the lists and weed out styles that came back for more than one sku. The service should accept a whole set of sku and inventory group pairs and return one list, with each style in it once. If the lookup for one pair fails, that should be logged and the styles found for the others still returned. Single lookups must behave as they do now.

Today the service turns one search object into one stored procedure call: `myParams` supplies a single `InvGroupId` and a single `Sku`, and both go straight into the parameters of the query. Code that has a list of skus therefore has to loop outside the service, passing the same manager, logger and `ExCoreInfo` each time, and then merge what comes back. The existing caller in the product utilities asks for exactly one sku and group, so that shape has to stay as it is, and the set-based lookup belongs beside it as a separate public method.

The procedure takes a scalar `@sku`, so there is no way to hand it several values without changing the database, which is out of reach here. Joining skus into one string would simply be looked up as one odd sku. So the new method runs the procedure once per search and merges the rows. I considered looping over the existing `SearchBy`, but then its preliminaries would run for every pair and the caller would have to supply a query strategy, which the neighbouring comment says the call never passes on. Instead I pull the query construction into a private `CreateQuery`, so both paths send the same procedure name and the same two typed parameters, and I leave the strategy out of the new signature.

I take a sequence of `procGetStyleBySkuAndInvGroupSearchDTO` and not a list of strings plus one group id. It reuses the type callers already fill in, and it allows pairs from different inventory groups in one request.

Take two searches, `Sku` "A-RED" and `Sku` "A-BLUE", both with `InvGroupId` 7, where both skus belong to one style. Under the present lines that is two calls giving two lists of one row, and appending one to the other lists the style twice. With `SearchByMany` the first search adds the style, the second finds it through `results.Contains` and skips it, and the caller gets one row. This rests on the manager handing back the same or an equal entity for the same key, which is probably how it tracks entities but is worth confirming against this model. A single "A-RED" search through the old path still builds the same query with 7 and "A-RED".

Failures need a decision. One `try` around the whole loop would drop every pair after the first that throws, so I put it inside the loop: the exception goes to `LogException` with the same arguments as the existing handler, and the next search runs. A null entry in the sequence ends up in that handler too, because reading its properties throws inside the `try`. An empty sequence gives an empty list. If the manager is not connected, the method logs that once and returns an empty list. The same pair given twice costs a second procedure call but adds no second row.

Tests should pin down that two skus of one style yield one row, that skus of different styles yield rows in the order of the searches, that a search that throws in the middle is logged once and leaves the rows from those before and after it, and that a single lookup still sends `@invGroupId` and `@sku` unchanged. The header comment also needs to mention the second entry point, and the sequence type needs `System.Collections.Generic`.

@@ -2,9 +2,11 @@
  * Runs dbo.procGetStyleBySkuAndInvGroup with an Int64 inventory group id and a string sku,
  * returning the rows as procGetStyleBySkuAndInvGroup entities. Logging settings come from an
  * ExCoreInfo object instead of a bare level string. Its LoggingLevel feeds the connection check,
- * and the whole object is passed to LogException.
+ * and the whole object is passed to LogException. SearchByMany does the same for a set of
+ * sku and inventory group pairs and merges the rows into one list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RT2_5.Models;
 using EntityServices.Interfaces;
@@ -33,14 +35,7 @@
                 if (searchParams is EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO)
                 {
                     EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO myParams = searchParams as EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO;
-                    StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procGetStyleBySkuAndInvGroup", typeof(RT2_5.Models.procGetStyleBySkuAndInvGroup));
-
-
-                    // Parameters
-                    q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@invGroupId", DbType.Int64) { Value = myParams.InvGroupId });
-                    // The sku goes through as a string unchanged. An empty or null sku is not
-                    // rejected here.
-                    q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@sku", DbType.String) { Value = myParams.Sku });
+                    StoredProcRdbQuery q = CreateQuery(myParams);
 
                     // Queries through the manager's own GetEntities with only the query, rather
                     // than PmUtilities.GetEntities, so this call passes no query strategy.
@@ -54,5 +49,37 @@
             catch (Exception ex) { logger.LogException(ex, exCoreInfo, false); }
             return results;
         }
+
+        // Runs the procedure once per search and merges the rows, in the order of the searches.
+        public EntityList<RT2_5.Models.procGetStyleBySkuAndInvGroup> SearchByMany(IdeaBlade.Persistence.PersistenceManager manager, IEnumerable<EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO> searches, RT2_5.Models.Interfaces.ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            EntityList<RT2_5.Models.procGetStyleBySkuAndInvGroup> results = new EntityList<RT2_5.Models.procGetStyleBySkuAndInvGroup>();
+
+            if (!PmUtilities.IsConnected(manager, logger, exCoreInfo.LoggingLevel)) { logger.LogInfo("Persistence Manager is not connected!", exCoreInfo.LoggingLevel); return results; }
+            foreach (EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO search in searches)
+            {
+                // Caught per search, so one failing pair does not lose the styles of the others.
+                try
+                {
+                    foreach (RT2_5.Models.procGetStyleBySkuAndInvGroup style in manager.GetEntities<procGetStyleBySkuAndInvGroup>(CreateQuery(search)))
+                    {
+                        // Several skus can belong to one style, which is listed only once.
+                        if (!results.Contains(style)) { results.Add(style); }
+                    }
+                }
+                catch (Exception ex) { logger.LogException(ex, exCoreInfo, false); }
+            }
+            return results;
+        }
+
+        private static StoredProcRdbQuery CreateQuery(EntityServices.DTO.procGetStyleBySkuAndInvGroupSearchDTO myParams)
+        {
+            StoredProcRdbQuery q = new StoredProcRdbQuery("dbo", "procGetStyleBySkuAndInvGroup", typeof(RT2_5.Models.procGetStyleBySkuAndInvGroup));
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@invGroupId", DbType.Int64) { Value = myParams.InvGroupId });
+            // The sku goes through as a string unchanged. An empty or null sku is not
+            // rejected here.
+            q.Parameters.Add(new IdeaBlade.Rdb.RdbParameter("@sku", DbType.String) { Value = myParams.Sku });
+            return q;
+        }
     }
 }
